A target slot's fight button can look different depending on whether the slot has just been set up or has since been refreshed through UpdateSprite. A refresh falls back to new_all_zr_ann1 when the slot has no worship flag to show. Setup leaves whatever sprite the button object came with, so the same state can give two pictures. Make the button's sprite and label follow one rule at setup and at refresh, with the ordinary sprite as the fallback in both, so later changes to worship display cannot drift apart. Attach and UpdateSprite must stay callable as today.

The fight button's appearance is decided twice in this class. UpdateSprite works it out when the worship state is refreshed, and the button branch of Init works it out when a slot is created. Both look up the Label and Background children, read peak_arena_worship, choose between two sprite names and set the caption according to StateArenaPVP.share.Is_Warship. They are meant to answer the same question, yet they are separate pieces of code, and they do not answer it in the same way.

The difference is in the fallback. UpdateSprite first writes new_all_zr_ann1 to both the background sprite and the UIButton's normalSprite, and only then looks at the flags. Init has no such first step. It touches the sprite only inside the condition that requires a flag list, enough entries and worship mode. When that condition fails, the button keeps the sprite it arrived with, and nobody reading Init can tell from the code which one that is.

Take a slot at index 2 in worship mode with a flag list holding 0 and 1. Count is 2, so Count > index_ is false, and Init skips the whole sprite block. If the button object happens to carry new_all_zr_ann2, the slot comes up looking worshipped. A later UpdateSprite on the same data sets new_all_zr_ann1. Nothing about the player has changed between the two, only the route by which the button was drawn. Under the new code both routes give new_all_zr_ann1.

Index 1 with the same list is the case that already agrees. The flag is 1, Count is greater than the index and the mode is on, so both present routes end with new_all_zr_ann2 on the background and on the button, and both write MLString.warshiptext. The new code must give exactly that, and it does: IsWorshipped is true, the worshipped sprite name is chosen once and written to both widgets, and the caption is the same.

Outside worship mode the split shows even more easily, because the flags do not matter at all there. Init writes MLString.tiaozhantext and leaves the sprite alone, while UpdateSprite writes the same caption and resets the sprite. The visible effect depends on the sprite the button object carries, so it is probably unnoticed wherever that is already the ordinary one. Relying on that is fragile, since an asset change alone would bring the mismatch out.

The smallest remedy would be to copy the two fallback assignments into Init. That removes today's mismatch but keeps two copies of the condition, two of the caption choice and two places that spell out each decision. The drift between the copies is the cause of the problem, so I want a single rule that both entry points use. That makes this a rewrite of the button handling rather than a two-line fix.

Another tempting route is to have Init call UpdateSprite. I decide against it because UpdateSprite also looks up label_area and then deals with that label's visibility. Running that during setup would mix the area label into the button's branch and could change what a fresh slot shows beyond the button. The shared part should therefore cover only the button, and UpdateSprite should keep its own area handling after it.

So I split the work into two members. IsWorshipped answers whether this slot's flag is set and applies, and ApplyFightButton turns that answer and the current mode into a sprite and a caption. The first is a question about data, the second about widgets, and keeping them apart means the list bounds are checked in one short place that can be read at a glance.

The condition keeps its present meaning. A null list, a list whose Count does not exceed the index, or worship mode being off all lead to the ordinary sprite. I keep the checks in the order they have now, list first and mode last, so the same things are read in the same sequence. Only a flag equal to 1 counts as worshipped; a 0 or any other value still gives the ordinary sprite, as the else branches do today.

Init is able to use the shared member because everything it needs is ready by then. m_index is assigned at the top of Init, and m_buttonFight is already in use just above the lookups, where it is renamed with the slot index. The new code goes after that rename and before the click delegate is bound, which is where the old decision sits. The binding through NGUIOnClickSound is not affected.

UpdateSprite currently writes the ordinary sprite first and may overwrite it with the other one a few lines later. Choosing the name before writing anything gives the same final state with a single assignment per widget. I keep the order of background first and normalSprite second, since that is what the refresh does now, and Init's opposite order on the flagged path ends with the same two values.

The two sprite names appear as literals in many places across both copies, and nothing in the name tells a reader which one means what. With one decision point they need to be written only once each, as private constants called FightSprite and WorshippedSprite. The strings themselves stay exactly as they are, because they have to match the names in the sprite atlas. The comment at the head of the class says that Init sets the button from the flags, so I also extend it to say that UpdateSprite follows the same rule.

For callers little changes. The target list creates slots with PVPTarget.Attach, passing the object, an index and the delegate, and that signature is untouched, as are activ and ResetColor. The one thing a caller can notice is that a new slot without an applicable flag now always carries new_all_zr_ann1, instead of the sprite its object arrived with. That is the behaviour the refresh already has, and it is the point of the work.

A test should build a button whose background starts as new_all_zr_ann2 and compare the result right after Attach with the result after UpdateSprite. The cases worth pinning are worship mode off, a null list, a list with Count equal to the index, a flag of 0 and a flag of 1. Only the last should give new_all_zr_ann2, and in each case the background, normalSprite and caption should match between the two moments. It is also worth flipping the flag from 0 to 1 between Attach and UpdateSprite, to confirm that a refresh reads the current state.

@@ -2,7 +2,8 @@
  * Drives one opponent slot in the arena target list. It finds its widgets by child name, shows the
  * opponent's title, rank, name, area and fight point, and raises the caller's click delegate from
  * its fight button. Attach adds the component and runs Init, which caches the widgets and sets the
- * fight button's label and sprite from the worship flags. Set then fills the labels from a
+ * fight button's label and sprite from the worship flags; UpdateSprite sets them again by the same
+ * rule when the worship state changes. Set then fills the labels from a
  * PlayerContainer and puts the opponent's position-1 card in cardlist, which the owning list reads
  * to load a model. While activ is true, Update keeps the button background tinted; ResetColor
  * turns it back to white.
@@ -27,6 +28,10 @@
 	protected GameObject m_buttonFight;
 	protected UISprite m_buttonBgd;
 
+	// Fight button sprites: the ordinary one, and the one for a slot that is already worshipped.
+	const string FightSprite = "new_all_zr_ann1";
+	const string WorshippedSprite = "new_all_zr_ann2";
+
 	/// <summary>
 	/// Slot number from the owning list, 0 to 2; it also indexes peak_arena_worship.
 	/// </summary>
@@ -49,6 +54,22 @@
 	public UIEventListener.VoidDelegate callback
 	{
 		get{return m_callback;}
+	}
+
+	/// <summary>
+	/// True only in worship mode and when this slot's flag is 1. A missing or too short flag list
+	/// counts as not worshipped.
+	/// </summary>
+	protected bool IsWorshipped
+	{
+		get
+		{
+			if(GameRuntimeData.userinfo.peak_arena_worship == null || GameRuntimeData.userinfo.peak_arena_worship.Count <= m_index)
+			{
+				return false;
+			}
+			return StateArenaPVP.share.Is_Warship && GameRuntimeData.userinfo.peak_arena_worship[m_index] ==1;
+		}
 	}
 
 	#region implement functions
@@ -65,49 +86,34 @@
 	}
 	public void UpdateSprite()
 	{
-		// Rebuilds the fight button's sprite and label from the current worship state, without
-		// running Init again.
+		// Refreshes the fight button from the current worship state, without running Init again.
+		ApplyFightButton();
+		UILabel areaname = GenericHelper.FindChildWidgetByName<UILabel>(m_uiroot.gameObject, "label_area", true);
+		if(GameRuntimeData.IsTopArena)
+		{
+			areaname.gameObject.SetActive(false);
+		}
+		else
+		{
+			areaname.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// The only place that decides the fight button's sprite and label. Init and UpdateSprite both
+	/// use it; m_index and m_buttonFight must be set first.
+	/// </summary>
+	protected void ApplyFightButton()
+	{
 		UISprite yiji = GenericHelper.FindChildWidgetByName<UISprite>(m_buttonFight.gameObject,"Background");
 		UILabel tiaozhan = GenericHelper.FindChildWidgetByName<UILabel>(m_buttonFight.gameObject,"Label");
-		UILabel areaname = GenericHelper.FindChildWidgetByName<UILabel>(m_uiroot.gameObject, "label_area", true);
 		UIButton uiimage = m_buttonFight.GetComponent<UIButton>();
-		// Starts from the first sprite, so the slot falls back to it whenever the worship branch
-		// below does not run.
-		yiji.spriteName = "new_all_zr_ann1";
-		uiimage.normalSprite = "new_all_zr_ann1";
-		// The Count check keeps m_index inside the flag list; a flag of 1 switches both the
-		// button's normal sprite and the background to the second sprite.
-		if(GameRuntimeData.userinfo.peak_arena_worship != null && GameRuntimeData.userinfo.peak_arena_worship.Count > m_index
-			&& StateArenaPVP.share.Is_Warship)
-		{
-			if(GameRuntimeData.userinfo.peak_arena_worship[m_index] ==1)
-			{
-				
-				yiji.spriteName = "new_all_zr_ann2";
-				uiimage.normalSprite = "new_all_zr_ann2";
-			}
-			else
-			{
-				uiimage.normalSprite = "new_all_zr_ann1";
-				yiji.spriteName = "new_all_zr_ann1";
-			}
-		}
-		if(StateArenaPVP.share.Is_Warship)
-		{
-			tiaozhan.text =MLString.warshiptext;
-		}
-		else
-		{
-			tiaozhan.text = MLString.tiaozhantext;
-		}
-		if(GameRuntimeData.IsTopArena)
-		{
-			areaname.gameObject.SetActive(false);
-		}
-		else
-		{
-			areaname.gameObject.SetActive(false);
-		}
+
+		// The background and the button's normal sprite always get the same name.
+		string spritename = IsWorshipped ? WorshippedSprite : FightSprite;
+		yiji.spriteName = spritename;
+		uiimage.normalSprite = spritename;
+
+		tiaozhan.text = StateArenaPVP.share.Is_Warship ? MLString.warshiptext : MLString.tiaozhantext;
 	}
 	public void Init(GameObject go,int index_,UIEventListener.VoidDelegate voidfunction)
 	{
@@ -178,32 +184,7 @@
 				// Renamed with the slot index so each slot's button has its own name, for example
 				// button_fight_2 for the third slot.
 				m_buttonFight.name = "button_fight_"+index_;
-				UILabel tiaozhan = GenericHelper.FindChildWidgetByName<UILabel>(tran.gameObject,"Label");
-				if(StateArenaPVP.share.Is_Warship)
-				{
-					tiaozhan.text =MLString.warshiptext;
-				}
-				else
-				{
-					tiaozhan.text = MLString.tiaozhantext;
-				}
-				UIButton uiimage = tran.GetComponent<UIButton>();
-				UISprite yiji = GenericHelper.FindChildWidgetByName<UISprite>(m_buttonFight.gameObject,"Background");
-				if(GameRuntimeData.userinfo.peak_arena_worship != null && GameRuntimeData.userinfo.peak_arena_worship.Count > index_
-					&& StateArenaPVP.share.Is_Warship)
-				{
-					if(GameRuntimeData.userinfo.peak_arena_worship[index_] ==1)
-					{
-						
-						uiimage.normalSprite = "new_all_zr_ann2";
-						yiji.spriteName = "new_all_zr_ann2";
-					}
-					else
-					{
-							uiimage.normalSprite = "new_all_zr_ann1";
-						yiji.spriteName ="new_all_zr_ann1";
-					}
-				}
+				ApplyFightButton();
 				// The delegate given to Attach is bound to this renamed button, so one handler
 				// serves all three slots.
 				GenericHelper.NGUIOnClickSound(m_buttonFight,m_callback);
